CreateAttachmentLines and GetAttachmentLines each send their whole input array as a single request and give back a single reply. With a long list, a caller waits on one large call, sees no progress, and learns nothing about partial work if it fails. Callers of the REST stub should be able to have a long list sent in order in smaller requests of a size they choose, receiving each reply before the next request goes out. A size below one is rejected before anything is sent, and an empty list sends nothing. The existing two operations keep behaving as they do.

Both operations on this stub take an array, and the header comment describes how they work: the arguments go to the connection's sender with a port name, an operation name and a contract type, and the reply is cast to the declared return type. Nothing there looks at the length of the array. One input and several thousand inputs both become one request with one reply, so the only way to keep requests small is for every caller to slice its own list.

That matters most for CreateAttachmentLines, because it probably changes data on the server. If one large call breaks off, the caller holds an exception and no reply at all. Smaller requests narrow the uncertainty to the request that failed, provided the replies that came before it have already reached the caller. So delivery of replies is as much a part of the need as the slicing.

I first consider making the existing operations split silently above some size. They return one AttachmentResponse or one AttachmentLines, so the stub would have to merge several replies into one. I have no safe basis for doing that: these types probably carry more than a plain list, such as error details tied to the inputs, and the merge rules would need checking against the server. Keeping the replies separate and making batching something the caller asks for avoids that guess, and it leaves both override signatures alone.

Next is the shape of the result. Returning a list of replies at the end loses them all when a later request throws. A lazy sequence delivers them one at a time, but it fits creation badly: nothing is created until someone enumerates it, and enumerating twice creates twice. A handler called with each reply has neither problem. It runs straight away, it runs in order, and when a request fails the handler has already seen every earlier reply.

I therefore add CreateAttachmentLinesInBatches and GetAttachmentLinesInBatches, both resting on one private generic helper, SendInBatches. The helper copies each slice into a fresh array and calls the ordinary operation with it. Because each slice goes through the existing override, it uses the same port name and contract type, and it gets its own PushRequestId and PopRequestId pair. The pop happens before the handler runs, so a handler that calls the stub again does not do so inside the request id of the batch it is handling.

Take five inputs a, b, c, d and e. Today GetAttachmentLines sends all five in one request and returns one AttachmentLines. With a batch size of 2, the new variant sends a and b, then c and d, then e, and the handler is called three times. With a batch size of 10 it sends one request holding all five and calls the handler once. If the second of the three requests throws, the handler has received one reply, the exception reaches the caller unchanged, and e is never sent. The caller then knows that a and b were answered and that c and d are in doubt.

The edges need fixed answers. A batch size of 0 or less can make no progress, so it raises ArgumentOutOfRangeException before any request. A missing handler is also refused up front, since otherwise the first creation request would be carried out and only then would the call fail, with its reply lost. An empty array produces no request and no handler call, which differs from the plain operations, where an empty array is still passed to the sender; I state that in the method comments. A null array fails on reading its length, again before anything is sent. The position advances by the length of the slice actually taken, so a very large batch size cannot overflow the counter.

The slices are independent requests, so creation in batches is not a single unit of work on the server. Whether inputs in one array may refer to each other is something I still have to check, and it is a good reason for the caller to choose batching knowingly. The comment on the creation variant says plainly that earlier batches stay created when a later one fails.

The factory in the service class builds this stub with new AttachmentsRestBindingStub( connection ), and that line needs no change because the constructor stays as it is. It probably returns the abstract service type, so callers who want batches have to work with the stub type itself. Declaring the variants on the service type would oblige any other binding to supply them, and I leave that as a separate decision. The delegate types are written as System.Action and System.Converter, in line with the System.Type already used for the contract field, which avoids a clash with any model type of the same short name.

A test with a fake sender should pin down the slice sizes 2, 2 and 1 for five inputs, their order, and that each reply arrives before the next request starts. It should also cover a length that divides evenly, such as four inputs by 2 giving exactly two requests, an empty array giving none, a batch size of 0 and a null handler each throwing with no request made, and a failure in the second request leaving exactly one delivered reply. Pushes and pops should balance in every one of these cases.

@@ -3,7 +3,8 @@
  * an object array and passes them to the connection's sender, together with a fixed port name, the
  * operation name and the contract type. It then casts the reply to the declared return type. The
  * constructor takes the sender from the connection once, and both operations share it, each
- * wrapping its call in PushRequestId and PopRequestId.
+ * wrapping its call in PushRequestId and PopRequestId. The InBatches variants split a long input
+ * array and call those same operations once per batch, so each batch is a request of its own.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +27,7 @@
   {
     /// <summary>
     /// Every Invoke2 call in this class passes this port name and contract type unchanged, so both
-    /// operations address the same port.
+    /// operations address the same port, whether their inputs go whole or in batches.
     /// </summary>
     private static readonly String ATTACHMENTS_201503_PORT_NAME = "Internal-Manufacturing-2015-03-Attachments";
     private static readonly System.Type ATTACHMENTS_201503_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.Attachments);
@@ -42,6 +43,31 @@
         modelManager = (Garsato.Soa.Internal.Client.Model.PopulateModel)connection.ModelManager;
         // Runs on each construction, before any operation on this stub can be called.
         Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+    }
+
+    // Calls the operation with at most batchSize inputs at a time, in order, and hands over each
+    // reply before the next request goes out. An exception ends the run; the replies before it
+    // have been delivered by then.
+    private static void SendInBatches<TInput, TReply>( TInput[] inputList, int batchSize, System.Converter<TInput[], TReply> operation, System.Action<TReply> onReply)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+        }
+        // Checked up front: otherwise the first request would be carried out and its reply lost.
+        if (onReply == null)
+        {
+            throw new ArgumentNullException("onReply");
+        }
+
+        int start = 0;
+        while (start < inputList.Length)
+        {
+            TInput[] batch = new TInput[Math.Min(batchSize, inputList.Length - start)];
+            System.Array.Copy(inputList, start, batch, 0, batch.Length);
+            onReply(operation(batch));
+            start += batch.Length;
+        }
     }
 
     public override Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.AttachmentResponse CreateAttachmentLines( Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.CreateAttachmentsInput[] AttachmentsInputList)
@@ -69,6 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Calls CreateAttachmentLines once for every batchSize inputs and passes each reply to onReply
+    /// before the next batch is sent. The batches are separate requests: when one fails, those
+    /// before it stay created and those after it are not sent. An empty list sends no request.
+    /// </summary>
+    public void CreateAttachmentLinesInBatches( Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.CreateAttachmentsInput[] AttachmentsInputList, int batchSize, System.Action<Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.AttachmentResponse> onReply)
+    {
+        SendInBatches(AttachmentsInputList, batchSize, CreateAttachmentLines, onReply);
+    }
+
     public override Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.AttachmentLines GetAttachmentLines( Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.AttachmentsInput[] InputList)
     {
         try
@@ -87,5 +123,15 @@
             restSender.PopRequestId();
         }
     }
+
+    /// <summary>
+    /// Calls GetAttachmentLines once for every batchSize inputs and passes each reply to onReply
+    /// before the next batch is sent. When a batch fails, those after it are not sent. An empty
+    /// list sends no request.
+    /// </summary>
+    public void GetAttachmentLinesInBatches( Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.AttachmentsInput[] InputList, int batchSize, System.Action<Garsato.Services.Internal.Strong.Manufacturing._2015_03.Attachments.AttachmentLines> onReply)
+    {
+        SendInBatches(InputList, batchSize, GetAttachmentLines, onReply);
+    }
   }
 }
